The four display-name properties on the detailed cash-flow row (ItemDeFluxoNome, ProjetoNome, FilialNome and CategoriaFinanceiraNome) each spell out the same "code - name" text on their own, two through string.Format and two through concatenation, each packed into one long line. The one real difference, what counts as a missing key, is hard to spot, and a change to the text would have to be made four times. State the joining rule once and make each property's key easy to read. Every value these properties return today must stay exactly the same, including the blank and trailing-separator cases.

The four properties do one job. Each holds a bare name through its setter and, when read, returns the code, a separator and that name, or an empty string if the row has no key for it. The rule is written out four times, and in two dialects: ItemDeFluxoNome and FilialNome use string.Format with "{0} - {1}", while ProjetoNome and CategoriaFinanceiraNome concatenate with " - ". Nothing in the results justifies the two forms, so anyone reading them has to work out that they are equivalent.

What really differs is the key test, and it sits in the middle of a long line that also carries the getter, the fallback and the setter. ProjetoNome and CategoriaFinanceiraNome test the code string for null or empty. FilialNome tests that FilialCodigo is above zero. ItemDeFluxoNome is the odd one out: it tests the stored name, not the code. That is deliberate according to its comment, and it is exactly the detail that a careless tidy-up would flatten.

So I want the joining in one private static method, JuntarCodigoENome, and the key test left in each property. The method takes whether the key is present, the code as text, and the name. It returns an empty string when the key is missing and the joined text otherwise. Each getter then reads as its own condition followed by the two parts, and the accessors get a line each so the condition no longer hides.

The tempting alternative is a method that takes only code and name and decides for itself whether the code is missing. That fits ProjetoNome and CategoriaFinanceiraNome, but it is wrong for the other two. FilialCodigo 0 would arrive as the text "0", which is not empty, and the result would become "0 - " plus the name instead of an empty string. ItemDeFluxoNome would start showing a dangling code whenever its name is empty. Passing the condition in costs one more argument per call and keeps these differences in plain sight.

The two properties with an int code now need text, so they pass ItemDeFluxo.ToString() and FilialCodigo.ToString(). string.Format without a provider formats an int with the current culture and no format string, and the parameterless ToString does the same, so even a negative ItemDeFluxo comes out as before. A null name is also safe: string.Format renders a null argument as nothing, and concatenation treats a null string as empty, so both forms already agree there.

Some values make this concrete. With ItemDeFluxo 5 and the name "Vendas", the present getter formats "5 - Vendas"; the new one passes true, "5" and "Vendas" and gets the same text. With ItemDeFluxo 5 and an empty name, both give "". With FilialCodigo 3 and the name "Centro", both give "3 - Centro", and with FilialCodigo 0 and the same name, both give "". With Projeto "P1" and no name, the present concatenation gives "P1 - ", trailing space included, and the method gives "P1 - " too, because it appends the name without checking it.

That last case looks untidy, and it would be easy to drop the separator when the name is blank now that there is a single place to do it. I leave it alone. The comment on ProjetoNome documents it as the present behaviour, and a refactor should not alter what ends up on a screen. The same holds for ItemDeFluxo 0 with a name, which reads "0 - " plus that name because only the name is tested.

The comments should follow the code. The remark on CategoriaFinanceiraNome says it has the same rule as ProjetoNome, which sends the reader to another property for a rule that will now live in the method. I move the shared explanation, with the "P1" example, onto the method, and let the comments on ProjetoNome, FilialNome and CategoriaFinanceiraNome say only what counts as a missing key. The comment on ItemDeFluxoNome describes its own exception and remains true word for word, so it stays.

Callers are unaffected. The analysis service builds these rows and a form reads them back, and the property names, types and accessors they rely on do not move; the setters still store just the name. The new method is private, so it adds nothing to the class's surface. A test should pin, for each property, a present key with a name and a missing key, plus the three cases most likely to be lost later: "P1" with a null name, FilialCodigo at 0 and at a negative value, and ItemDeFluxo set while its name is empty.

@@ -26,20 +26,34 @@
         /// The key here is the stored name, not the code: ItemDeFluxo 5 with name "Vendas" reads "5
         /// - Vendas", while an empty name reads "" even if the code is set.
         /// </summary>
-        public string ItemDeFluxoNome { get => !string.IsNullOrEmpty(_itemDeFluxoNome) ? string.Format("{0} - {1}", ItemDeFluxo, _itemDeFluxoNome) : ""; set => _itemDeFluxoNome = value; }
+        public string ItemDeFluxoNome
+        {
+            get => JuntarCodigoENome(!string.IsNullOrEmpty(_itemDeFluxoNome), ItemDeFluxo.ToString(), _itemDeFluxoNome);
+            set => _itemDeFluxoNome = value;
+        }
+
         public string Projeto { get; set; }
 
         /// <summary>
-        /// An empty Projeto gives ""; otherwise the stored name is appended as is, so a project
-        /// "P1" with no name reads "P1 - ".
+        /// Keyed on Projeto: null or empty counts as a missing key.
         /// </summary>
-        public string ProjetoNome { get => !string.IsNullOrEmpty(Projeto) ? Projeto + " - " + _projetoNome : ""; set => _projetoNome = value; }
+        public string ProjetoNome
+        {
+            get => JuntarCodigoENome(!string.IsNullOrEmpty(Projeto), Projeto, _projetoNome);
+            set => _projetoNome = value;
+        }
+
         public int FilialCodigo { get; set; }
 
         /// <summary>
-        /// A zero or negative FilialCodigo gives "".
+        /// Keyed on FilialCodigo: zero or a negative number counts as a missing key.
         /// </summary>
-        public string FilialNome { get => FilialCodigo > 0 ? string.Format("{0} - {1}", FilialCodigo, _filialNome) : ""; set => _filialNome = value; }
+        public string FilialNome
+        {
+            get => JuntarCodigoENome(FilialCodigo > 0, FilialCodigo.ToString(), _filialNome);
+            set => _filialNome = value;
+        }
+
         public string TipoFluxo { get; set; }
 
         public string TipoDocumento { get; set; }
@@ -52,9 +66,13 @@
         public string Contrato { get; set; }
 
         /// <summary>
-        /// Same rule as ProjetoNome, keyed on CategoriaFinanceira.
+        /// Keyed on CategoriaFinanceira: null or empty counts as a missing key.
         /// </summary>
-        public string CategoriaFinanceiraNome { get => !string.IsNullOrEmpty(CategoriaFinanceira) ? CategoriaFinanceira + " - " + _categoriaFinanceiraNome : ""; set => _categoriaFinanceiraNome = value; }
+        public string CategoriaFinanceiraNome
+        {
+            get => JuntarCodigoENome(!string.IsNullOrEmpty(CategoriaFinanceira), CategoriaFinanceira, _categoriaFinanceiraNome);
+            set => _categoriaFinanceiraNome = value;
+        }
 
         public string ParceiroCodigo { get; set; }
 
@@ -78,5 +96,20 @@
 
         public int NumeroDocumento { get; set; }
 
+        /// <summary>
+        /// Builds the text of every display name in this row: code and name joined by " - ", or ""
+        /// when the key is missing. Each property decides what its key is. The name is appended as
+        /// is, so a project "P1" with no name reads "P1 - ".
+        /// </summary>
+        private static string JuntarCodigoENome(bool possuiChave, string codigo, string nome)
+        {
+            if (!possuiChave)
+            {
+                return "";
+            }
+
+            return codigo + " - " + nome;
+        }
+
     }
 }
